When contracts are renewed for the teams of a competition, a problem with a single team currently ends the whole run. Every team that comes after it in the list is left without renewals, while the teams before it are saved, so the league ends up half processed depending on list order. One team's failure should affect that team only: the others must still get their renewals. Each failing team should still be reported, and the report should give the team's id so that several failures in one run can be told apart.

The loop in Start goes through the competition's teams, once the user's own has been taken out, loads each team's contracts and hands them to one of two GestionContrats methods depending on TypeRecrutement. Nothing inside the loop handles an exception. The only catch sits around the whole body, so the first team that throws, either while its contracts are being fetched or during the renewal itself, leaves the loop for good. The exception is logged, the finally block commits, and the event returns its response as if the run were complete.

The result depends on list order, which has nothing to do with the contracts. Take three teams with IdEquipe 12, 27 and 31, where the renewal of 27 throws. Today 12 is renewed and committed, 27 stops wherever it failed, and 31 is never attempted. The log holds one exception and does not say which team caused it or that 31 was passed over. If 27 comes first in the list, neither of the other two is renewed.

The regular season phase schedules this event for a date in the year that phase ends, so a skipped team probably gets no second chance before the following season. That makes a partial run more serious than a delay: the teams after the failure would start the next stretch with contracts nobody looked at. The teams do not depend on one another in this loop, since each iteration reads its own selection and passes only its own team along with values shared by the whole competition, so there is no reason for one to hold back the rest.

I put a try and catch inside the loop, around both the contract lookup and the switch. The lookup belongs inside because it is per-team work too, and a failure there would otherwise still end the run. With the same three teams, 12 is renewed, 27 is logged, and 31 is renewed as usual. The branch choice stays as it is: TypeRecrutement 1 goes to its own method and any other value goes to the default one, with the same arguments in the same order.

The other direction would be to roll everything back when one team fails. It would give a consistent all-or-nothing result, but a single bad team would then cost every team its renewals, which is worse for the game than what happens now. The renewal code probably also touches objects held in memory, and undoing only the database side could leave the two out of step. I would have to check that before considering a rollback, so I keep the commit in finally. The consequence is that whatever was written for team 27 before it threw is still committed, exactly as today, and I say so in the comment there.

Because one run can now log several exceptions, the same context text for all of them would be of little use. The per-team call keeps the type and method prefix and appends the IdEquipe, so the entry for the example ends with "IdEquipe 27". The date argument is the same as in the outer call. If the cause is common to all teams, such as a database that no longer answers, there will be one entry per team instead of one in total. The number of teams bounds that, and I accept it.

The outer catch stays, but its meaning narrows. It now deals with failures in the preparation before the loop, when no team has been renewed yet, and its context text is unchanged. Its comment speaks of work done before the failure being committed, which no longer describes that case, so I reword it, and the header comment needs the new per-team behaviour as well.

A test should use three teams with the middle one failing, and check that the first and third are renewed, that exactly one exception is logged with the middle team's id, and that the commit still happens. A second case should make the first team's contract lookup throw and check that the remaining teams are still processed. A third should fail before the loop and confirm a single log entry without a team id, and a normal response.

@@ -2,8 +2,10 @@
  * Renews the contracts of each team in the competition given by Arg_id, apart from the user's own,
  * inside one database transaction. Each team's contracts go to GestionContrats: the NBA renewal
  * when TypeRecrutement is 1 and the non-NBA one otherwise, with the competition's average pro
- * level passed twice, the competition itself, and whether the championship is playable. Exceptions
- * are logged through Monitoring, and the transaction is committed in finally in every case.
+ * level passed twice, the competition itself, and whether the championship is playable. A team whose
+ * renewal throws is logged through Monitoring with its id, and the teams after it are still renewed.
+ * Exceptions raised before the first renewal are logged through Monitoring as well, and the
+ * transaction is committed in finally in every case.
  */
 namespace LibSVC.Evenements
 {
@@ -46,28 +48,38 @@
 				equipes.RemoveAll(u => u.IdEquipe == Partie_Memoire.Equipe_id);
 				for (int k = 0; k < equipes.Count; k++)
 				{
-					var selectionContratsEquipe = Contrats_SVC.RechercherContratsEquipe(equipes[k].IdEquipe);
-					// Default is listed first but matches any TypeRecrutement other than 1.
-					switch (equipes[k].TypeRecrutement)
+					// Each team has its own try, so that one failure does not deprive the next teams of their renewals.
+					try
 					{
-						default:
-							GestionContrats.RenouvelerEquipeNonNBA(equipes[k], selectionContratsEquipe, niveauParRapportAuxCompetitionsProNiveauMoyen, niveauParRapportAuxCompetitionsProNiveauMoyen, compet, peutEtreMiseAJourEquipe);
-							break;
-						case 1:
-							GestionContrats.RenouvelerEquipeNBA(equipes[k], selectionContratsEquipe, niveauParRapportAuxCompetitionsProNiveauMoyen, niveauParRapportAuxCompetitionsProNiveauMoyen, compet, peutEtreMiseAJourEquipe);
-							break;
+						var selectionContratsEquipe = Contrats_SVC.RechercherContratsEquipe(equipes[k].IdEquipe);
+						// Default is listed first but matches any TypeRecrutement other than 1.
+						switch (equipes[k].TypeRecrutement)
+						{
+							default:
+								GestionContrats.RenouvelerEquipeNonNBA(equipes[k], selectionContratsEquipe, niveauParRapportAuxCompetitionsProNiveauMoyen, niveauParRapportAuxCompetitionsProNiveauMoyen, compet, peutEtreMiseAJourEquipe);
+								break;
+							case 1:
+								GestionContrats.RenouvelerEquipeNBA(equipes[k], selectionContratsEquipe, niveauParRapportAuxCompetitionsProNiveauMoyen, niveauParRapportAuxCompetitionsProNiveauMoyen, compet, peutEtreMiseAJourEquipe);
+								break;
+						}
+					}
+					catch (Exception exception)
+					{
+						// Several teams can fail in the same run: the id tells their entries apart.
+						Monitoring.Exception(exception, GetType().ToString() + " > " + MethodInfoHelper.GetCurrentMethod("Start") + " > IdEquipe " + equipes[k].IdEquipe, Partie_Memoire.DateActuelle);
 					}
 				}
 			}
 			catch (Exception exception)
 			{
-				// The exception is logged and not rethrown, so the event still returns a response
-				// and the work done before the failure is committed.
+				// Reached when the preparation before the loop fails, so no team has been renewed yet.
+				// The exception is logged and not rethrown, so the event still returns a response.
 				Monitoring.Exception(exception, GetType().ToString() + " > " + MethodInfoHelper.GetCurrentMethod("Start"), Partie_Memoire.DateActuelle);
 			}
 			finally
 			{
-				// Runs after success or failure alike; nothing here rolls back.
+				// Runs after success or failure alike; nothing here rolls back, so a team that failed
+				// midway keeps whatever was written for it before the failure.
 				Connexion_Bdd.CommiterTransaction(transaction);
 			}
 			return repEvenement;
